The two field sizes of a calibration profile can disagree, and today the exact one always wins. If a profile holds an exact size of 16.25 mm and its whole-millimetre size is then set to 110, the effective field size stays at 16.25. An exact size of 0, which a profile built without a lens gets, hides a valid whole-millimetre size in the same way and is saved to the file.

An exact size that is not a positive length, or that clearly belongs to another field, should be ignored and not saved. Fractional sizes such as 16.25 must keep working, whatever order the values arrive in. Focus mapping depends on this number.

A profile carries its field size twice. FieldSizeMm is a whole-millimetre view kept for older bindings and files, and ExactFieldSizeMm holds sizes that an integer cannot express, such as 16.25. EffectiveFieldSizeMm combines them as ExactFieldSizeMm ?? FieldSizeMm, so any non-null exact value wins, whatever it is and whatever the integer says. The documentation promises more than that: the exact value should be null whenever the integer already carries the full representation. Nothing enforces this, because both are plain auto-properties with independent setters.

The first failure is a stale exact value. Take a profile with FieldSizeMm at 0 and ExactFieldSizeMm at 16.25, and set FieldSizeMm to 110 through one of the integer bindings. The exact value is untouched, so EffectiveFieldSizeMm still returns 16.25 although the profile now claims a 110 mm field. DynamicFocusMapper takes its field size from EffectiveFieldSizeMm, while other code compares FieldSizeMm, so two parts of the program can work with different fields for the same profile.

The second failure is a zero that counts as a size. In the three-argument constructor a null lens gives a fieldSize of 0, LegacyIntegerOrZero presumably returns 0 for it, and the conditional then assigns 0 to ExactFieldSizeMm instead of null. WhenWritingNull does not suppress a 0, so the value goes into the saved file. On its own it does no harm, since the effective size is 0 either way. If FieldSizeMm later becomes 110, though, the ?? operator stops at the 0 and the effective size remains 0.

The obvious repair is to clear the exact value in the FieldSizeMm setter. I reject it because it makes the result depend on assignment order. The serializer applies properties in the order in which the file lists them, and an object initializer runs in source order. A file that lists the exact size first and a rounded integer second would lose its fraction. I therefore keep the assigned value in a private field and decide in the ExactFieldSizeMm getter whether it applies. Both numbers are known by the time anyone reads the property, so the order no longer matters.

Putting the decision in that getter instead of in EffectiveFieldSizeMm also covers persistence. The serializer reads the same property, so an exact value that does not apply comes out as null and WhenWritingNull leaves it out of the file. The expression ExactFieldSizeMm ?? FieldSizeMm can then stay as it is, and only its comment needs to describe the wider set of cases in which it falls back. The property names, types and JSON attribute stay the same, so existing files still load and callers still compile.

The next question is when two sizes contradict each other. The strictest rule would let any positive integer win, which matches how the constructor fills the pair. Other code may well store 16 next to 16.25, however, and the documentation calls the integer a view of the exact size, so dropping the fraction there would be a regression. Rounding and truncation both move a number by less than one millimetre, so I accept an exact value when it differs from a positive FieldSizeMm by less than 1.0. When FieldSizeMm is 0 or negative there is no integer view to contradict, and a positive exact value stands alone as it does today.

With these rules the examples come out as follows. FieldSizeMm 110 with an exact 16.25 gives an ExactFieldSizeMm of null and an effective size of 110, where the present code gives 16.25. FieldSizeMm 110 with an exact 0 gives 110 instead of 0. FieldSizeMm 0 with 16.25, and FieldSizeMm 16 with 16.25, both still give 16.25. A null lens still gives an effective size of 0, but ExactFieldSizeMm now reads as null and no longer appears in the JSON.

Some edges remain. Changing the integer from 0 to 16 on a 16.25 profile does not switch it to exactly 16, because that pair cannot be told apart from a rounded view; a caller who means 16 has to clear the exact value as well. Setting FieldSizeMm to 110 and then back to 0 makes the assigned 16.25 apply again, which I find acceptable because 0 says that there is no whole-millimetre size. Negative, infinite and NaN exact values are now treated as absent, so a negative lens size no longer reaches EffectiveFieldSizeMm through the exact property.

The constructor's assignment can stay, since the getter already turns its 0 into null, but the comment above it must say so. The comment on the parameterless constructor is also a good place to record that a file may supply the two sizes in either order, because that is the reason the comparison happens on reading.

Tests should pin down the four value pairs above and the null-lens constructor, including the absence of ExactFieldSizeMm from its serialized form. One test should deserialize 16 and 16.25 in both property orders and expect 16.25 each time. Another should check the boundary: next to FieldSizeMm 16, an exact 16.99 applies and an exact 17 does not. A round trip of a profile holding 110 and a stale 16.25 should come back with only the 110.

@@ -14,6 +14,18 @@
     public const int CurrentSchemaVersion = 3;
 
     /// <summary>
+    /// The integer view is the exact size rounded or truncated to whole millimetres, so two
+    /// values that describe the same field differ by less than this.
+    /// </summary>
+    private const double IntegerViewToleranceMm = 1.0;
+
+    /// <summary>
+    /// The exact size as assigned or read from a file. Read it through
+    /// <see cref="ExactFieldSizeMm"/>, which checks it against <see cref="FieldSizeMm"/>.
+    /// </summary>
+    private double? _exactFieldSizeMm;
+
+    /// <summary>
     /// New profiles start at 3, and a file without this field also reads as 3, because the
     /// initializer runs before JSON values are applied.
     /// </summary>
@@ -24,19 +36,34 @@
     /// UI bindings and whole-mm serialization. Fractional targets (e.g. 16.25 mm)
     /// are preserved exclusively in <see cref="ExactFieldSizeMm"/>.
     /// </summary>
+    /// <remarks>
+    /// A positive value decides which field the profile is for: an exact size that belongs to
+    /// another field is ignored. 0 means that there is no whole-mm size, so only
+    /// <see cref="ExactFieldSizeMm"/> counts.
+    /// </remarks>
     public int FieldSizeMm { get; set; }
 
     /// <summary>
     /// Exact hardware field size for a 3-D calibration profile. <c>null</c> for
     /// legacy XY-only profiles, and whenever <see cref="FieldSizeMm"/> already
-    /// carries the full representation.
+    /// carries the full representation. Also <c>null</c> when the assigned value is not a
+    /// positive length, or is 1 mm or more away from a positive <see cref="FieldSizeMm"/>.
     /// </summary>
+    /// <remarks>
+    /// The check runs on reading, not on assignment, so the result does not depend on the order
+    /// in which a file or an object initializer supplies the two sizes.
+    /// </remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? ExactFieldSizeMm { get; set; }
+    public double? ExactFieldSizeMm
+    {
+        get => IsExactSizeApplicable(_exactFieldSizeMm, FieldSizeMm) ? _exactFieldSizeMm : null;
+        set => _exactFieldSizeMm = value;
+    }
 
     /// <summary>
     /// The exact physical field size, falling back to the integer view when no exact
-    /// value is present (legacy XY-only profiles).
+    /// value applies: legacy XY-only profiles, whole-mm sizes, and exact values that are not
+    /// positive or contradict <see cref="FieldSizeMm"/>.
     /// </summary>
     [JsonIgnore]
     public double EffectiveFieldSizeMm => ExactFieldSizeMm ?? FieldSizeMm;
@@ -69,6 +96,7 @@
 
     /// <summary>
     /// Used by deserialization; any property missing from a file keeps its initializer default.
+    /// A file may list the two field sizes in either order, as they are compared only when read.
     /// </summary>
     public CalibrationProfile()
     { }
@@ -86,7 +114,23 @@
         var fieldSize = lens?.FieldSize ?? 0;
         FieldSizeMm = Mm3dFieldSize.LegacyIntegerOrZero(fieldSize);
         // The exact size is set only when the integer view came out as 0; otherwise it stays null
-        // and is left out of JSON.
+        // and is left out of JSON. A size of 0 (null lens) also reads back as null, so it is
+        // neither saved nor able to hide an integer size that is set later.
         ExactFieldSizeMm = FieldSizeMm == 0 ? fieldSize : null;
     }
+
+    /// <summary>
+    /// Whether an exact size can stand beside the integer view: it must be a finite positive
+    /// length and, if the integer view is set, describe the same field.
+    /// </summary>
+    private static bool IsExactSizeApplicable(double? exactMm, int integerMm)
+    {
+        if (exactMm is not { } exact || !double.IsFinite(exact) || exact <= 0)
+        {
+            return false;
+        }
+
+        // Without an integer view there is nothing that the exact size could contradict.
+        return integerMm <= 0 || Math.Abs(exact - integerMm) < IntegerViewToleranceMm;
+    }
 }
